The gallery page hands the selected collection its parameters through GetParameters, and the markup asks for them again on every render. Each call builds a new dictionary. For every collection except the library it also builds a new callback delegate and boxes a new EventCallback. Chip clicks, detail toggles and any other state change all re-render the page, so this garbage piles up on the page's busiest path for no gain, since the contents never differ for a given collection. Each render should reuse the same parameter sets, with no change to what the collections receive or how they behave.

GetParameters decides what the dynamically rendered collection receives. It switches on CurrentView. For Album, SavedFilters, SmartTags, SharedGalleries and DeerCensus it returns a fresh Dictionary<string, object?> holding one entry, keyed "OnCollectionItemSelected", whose value is EventCallback.Factory.Create<GalleryViewMode>(this, OnCollectionItemSelected). For every other mode, which in practice means the library, it returns a fresh empty dictionary. The method takes no arguments besides the page's own state and is clearly meant to feed the component's parameter binding, so the markup probably calls it each time the page renders.

Every call allocates, and nothing about the result depends on anything that changes between calls. For the five callback-taking collections there is the dictionary object, its bucket and entry arrays once the entry is added, and a new Action<GalleryViewMode> delegate bound to this. The EventCallback<GalleryViewMode> is a struct, so storing it as object boxes it on the heap as well. The library path is cheaper but still allocates an empty dictionary per render. The page re-renders on every chip selection, every OnCollectionItemSelected call, every ShowCollectionList and every base-class state change, so this is steady churn on the path the page runs most often.

The contents are fixed. The receiver is always this page instance and the handler is always OnCollectionItemSelected. The key is a constant string. The only thing that varies is which of two shapes to return, and that depends only on CurrentView. So the fix is to build each shape once and hand out the same instance afterwards.

I am keeping two cached sets. One is an empty dictionary for the library, created with the page. The other holds the callback and is shared by all five other collections. One callback dictionary is enough for all five because OnCollectionItemSelected ignores its GalleryViewMode argument and only sets IsDetailView to true. The callback does not need to know which collection raised it.

The callback dictionary cannot be a field initializer, because EventCallback.Factory.Create needs this as the receiver and C# does not allow this in instance field initializers. I could build it in OnInitialized, but that would tie correctness to the override's order relative to the base class and to whatever AuthenticatedComponent does on initialisation. A lazy ??= inside GetParameters is simpler. The first call that needs the callback builds it, and every later call reuses it. The field is nullable so the compiler tracks that. I move the construction into a small helper so GetParameters stays a readable switch.

I considered caching per view mode, one dictionary per collection. That buys nothing, since all five entries would be identical, and it costs five sets of allocations instead of one. I also considered returning a read-only view. The return type is Dictionary<string, object?> today and is probably bound straight into a parameter that expects a mutable IDictionary, so changing the type risks breaking the markup. I keep the signature exactly as it is.

The main risk with sharing instances is mutation. If anything writes into the returned dictionary, the write would now persist across renders. It would also leak between collections: a key added while Album is shown would still be there for DeerCensus, and anything added to the empty set would reach the library. The component that consumes these parameters only reads them when it applies them to the child. Still, I want to check that the markup passes the result straight through and does not add entries of its own. If it did, that code would need its own dictionary.

Change detection also needs a thought. Returning the same dictionary instance does not make the child skip renders it gets today. A dictionary is not a type the framework treats as known-immutable, so the consumer probably treats it as possibly changed every time, just as it does now. The same goes for the callback. What the child receives on each render is equivalent to what it receives today: the same key and a callback with the same receiver and handler. I am not relying on reference equality to suppress any render.

Switching collections also behaves as before. OnChipSelected sets CurrentView and clears IsDetailView. On the next render GetParameters picks the shape for the new mode. Moving from Album to DeerCensus hands the same cached dictionary to a different component type, which is fine because the consumer builds the new component and applies the one parameter to it. Moving to the library hands over the cached empty set, so LibraryCollection still receives no OnCollectionItemSelected, which matters because it declares no such parameter.

Here are two examples. Suppose CurrentView is Album and the page renders ten times, say from chip clicks and detail toggles. Today that produces ten dictionaries, ten delegates and ten boxed callbacks, each with identical contents. Afterwards the first call builds one of each and the other nine return that same instance. Now suppose CurrentView is Library over the same ten renders. Today that produces ten empty dictionaries. Afterwards all ten calls return the single empty dictionary created with the page.

Two comments need updating. The header says collections other than the library get a callback from GetParameters, and that is still true, but I will note that the parameter sets are built once and reused. The comment inside GetParameters says the library gets an empty dictionary because LibraryCollection declares no OnCollectionItemSelected parameter, and that the key must match the parameter name. Both points still hold, so I keep them and add that the returned instances are shared and must not be modified.

A test should render the page in a component test host and show that two consecutive calls for the same view return reference-equal dictionaries. It should also show that the Album and DeerCensus calls share one instance while the library gets a different, empty one. Invoking the stored callback should still flip IsDetailView to true and re-render with the back button. Selecting a chip afterwards should still return to list view.

@@ -3,8 +3,8 @@
  * with chips and moves between that collection's list and its details. CurrentView names the
  * chosen collection, SelectedCollection maps it to the component reference, and IsDetailView
  * decides whether chips or a back button appear. Collections other than the library get a callback
- * from GetParameters that turns the details view on. ShowCollectionList turns it off on both the
- * page and the collection.
+ * from GetParameters that turns the details view on; the parameter sets behind it are built once and
+ * reused on every render. ShowCollectionList turns it off on both the page and the collection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -73,6 +73,18 @@
 		SharedGalleriesCollection? sharedgalleries;
 		DeerCensusCollection? deerCensus;
 
+		/// <summary>
+		/// Parameter set shared by every collection that takes OnCollectionItemSelected. The markup
+		/// asks for parameters on every render, so this is built on first use and then reused
+		/// instead of allocating a dictionary, a delegate and a boxed callback each time.
+		/// </summary>
+		Dictionary<string, object?>? collectionItemSelectedParameters;
+
+		/// <summary>
+		/// Empty parameter set handed to the library on every render.
+		/// </summary>
+		readonly Dictionary<string, object?> emptyParameters = new Dictionary<string, object?>();
+
 		GalleryViewMode CurrentView;
 
 		bool ShowChips => !IsDetailView;
@@ -124,15 +136,24 @@
 		{
 			// The library gets an empty dictionary because LibraryCollection declares no
 			// OnCollectionItemSelected parameter. For the other collections, the key must match
-			// that parameter's name.
+			// that parameter's name. Both dictionaries are shared across renders and collections,
+			// so they must not be modified by the caller.
 			return CurrentView switch
 			{
 				GalleryViewMode.Album or GalleryViewMode.SavedFilters or GalleryViewMode.SmartTags
-					or GalleryViewMode.SharedGalleries or GalleryViewMode.DeerCensus => new Dictionary<string, object?>
-				{
-					{ "OnCollectionItemSelected", EventCallback.Factory.Create<GalleryViewMode>(this, OnCollectionItemSelected) }
-				},
-				_ => new Dictionary<string, object?>()
+					or GalleryViewMode.SharedGalleries or GalleryViewMode.DeerCensus =>
+						collectionItemSelectedParameters ??= CreateCollectionItemSelectedParameters(),
+				_ => emptyParameters
+			};
+		}
+
+		Dictionary<string, object?> CreateCollectionItemSelectedParameters()
+		{
+			// The receiver and handler never change for this page, so one callback serves every
+			// collection: OnCollectionItemSelected ignores which view raised it.
+			return new Dictionary<string, object?>(1)
+			{
+				{ "OnCollectionItemSelected", EventCallback.Factory.Create<GalleryViewMode>(this, OnCollectionItemSelected) }
 			};
 		}
 	}
